A site card requests each camera's last known image only once, when it is built. When the list is shown again, the images can be stale. Callers should be able to ask an existing group to reload the last known image for each camera it shows.

Right now the constructor is the only place that asks `ICameraImageUpdateService` for images. It fills each camera slot and immediately calls `RequestLastImage` for that camera, passing the result to `UpdateImageForCamera`. After that, a group only gets new pictures if someone pushes them through `UpdateImageForCamera`. A view model that keeps its `ObservableCollection<SiteCameraGroup>` alive across screen changes has no way to say "fetch the latest stored images again". Its only option would be to rebuild every group, which replaces the items and resets the list.

I want this reload logic to live in one public method that both the constructor and outside callers use. That keeps the two paths from drifting apart. The constructor will only assign `Camera1` to `Camera3` from the list and then call the new method. The method returns early when `HasNoCamera` is true. Otherwise it resolves the service and, for each non-null slot in order, calls `UpdateImageForCamera(camera, RequestLastImage(camera))`. I am reusing `UpdateImageForCamera` rather than setting `ImageCameraN` directly, so slot matching stays exactly as it is today, including the Equals lookup.

Edge cases:
- A null camera list leaves every slot null. The method returns before resolving anything, same as today, where the service is never resolved for null.
- An empty list used to resolve the service without requesting anything. Now it does not resolve it at all, which nobody can observe.
- If two slots hold equal cameras, both requests still land in `ImageCamera1`, because `UpdateImageForCamera` checks the slots in order, just as before.
- All slots are now assigned before any image is requested. That makes no difference, because every request names its own camera.

Example: a group built with two cameras. Today it gets `ImageCamera1` and `ImageCamera2` once at construction, and nothing later requests them again. With the new method, the constructor behaves the same, and a later refresh calls `RequestLastImage` twice more and raises PropertyChanged for `ImageCamera1` and `ImageCamera2`. `ImageCamera3` stays null. A test should check that a refresh requests images only for filled slots, that it raises no change for empty ones, and that calling it on a group with no cameras never touches the service.

@@ -28,26 +28,23 @@
 
 			if (cameras != null)
 			{
-				var imageUpdateService = Mvx.Resolve<ICameraImageUpdateService>();
-
 				if (cameras.Count > 0)
 				{
 					Camera1 = cameras[0];
-					UpdateImageForCamera(Camera1, imageUpdateService.RequestLastImage(Camera1));
 				}
 
 				if (cameras.Count > 1)
 				{
 					Camera2 = cameras[1];
-					UpdateImageForCamera(Camera2, imageUpdateService.RequestLastImage(Camera2));
 				}
 
 				if (cameras.Count > 2)
 				{
 					Camera3 = cameras[2];
-					UpdateImageForCamera(Camera3, imageUpdateService.RequestLastImage(Camera3));
-				}
-			}
+				}
+			}
+
+			RefreshLastImages();
 		}
 
 		public Site Site { get; private set; }
@@ -178,6 +175,27 @@
 			{
 				_imageCamera3 = value;
 				RaisePropertyChanged(() => ImageCamera3);
+			}
+		}
+
+		/// <summary>
+		/// Asks the ICameraImageUpdateService again for the last known image of every filled slot,
+		/// e.g. when the list becomes visible again. A group without cameras does nothing.
+		/// </summary>
+		public void RefreshLastImages()
+		{
+			if (HasNoCamera)
+			{
+				return;
+			}
+
+			var imageUpdateService = Mvx.Resolve<ICameraImageUpdateService>();
+			foreach (var camera in new[] { Camera1, Camera2, Camera3 })
+			{
+				if (camera != null)
+				{
+					UpdateImageForCamera(camera, imageUpdateService.RequestLastImage(camera));
+				}
 			}
 		}
 
